The drive-mode puck icon can show the wrong sprite after the control type changes. If driving is paused and the user switches to tilt, the icon shows the plain tilt sprite instead of the pause sprite. It stays wrong until another pause event arrives. Pause events that happen in joystick mode are also ignored, so the icon has no idea whether driving is paused when tilt comes back. The icon should always match the current control type and pause state, whatever order those changes happen in, and it should not fail when no driver is available.

Today the icon decides its sprite in three separate places, and each one applies slightly different rules. Start checks the SettingsControl for JOYSTICK or TILT and, in tilt, asks m_spheroDriver.IsPaused directly. HandleDrivePausedEvent returns early unless the current type is TILT, and otherwise picks the pause or tilt sprite from e.Paused. HandleDriveControlTypeChanged picks the tilt sprite for TILT and the joystick sprite for anything else, without looking at pause state at all. Its own comment admits that switching to tilt while paused shows the tilt sprite, and that the pause sprite only turns up at the next pause event.

The root cause is that the component never remembers whether driving is paused. It knows the pause state only at the moment an event passes it in, and it throws that value away whenever the mode is not tilt. So when the control type changes, there is nothing to consult, and the handler falls back to the unpaused tilt sprite.

A concrete case shows the problem. The user is in tilt, driving pauses, and the icon correctly shows m_pauseSpriteName. The user switches to joystick and the icon shows m_joystickSpriteName. The user switches back to tilt while still paused, and the current handler sets m_tiltSpriteName. The icon now claims tilt driving is live when it is paused. A second case: in joystick mode a pause event arrives with e.Paused true. The current handler returns before doing anything. When the user later picks tilt, the icon again shows the tilt sprite rather than the pause sprite.

I want one source of truth for pause state inside the component and one routine that turns the control type plus pause state into a sprite. I will add a private bool, m_isPaused. Start seeds it from the driver, and HandleDrivePausedEvent updates it on every pause event before deciding whether the icon needs to change. The early return for non-tilt modes stays, but it now comes after the state is recorded, so the information is not lost. With that in place, both example cases above give m_pauseSpriteName at the moment tilt is selected, and a later unpause event gives m_tiltSpriteName as before.

Another option is to skip the field and read m_spheroDriver.IsPaused each time the control type changes. I prefer recording from the event arguments for three reasons. The event carries the value the handler is being told about. I would have to check whether the driver updates IsPaused before or after raising DrivePausedEvent, and it probably does, but it is cleaner not to depend on it. And a cached flag also works when m_spheroDriver is null, where reading the property would throw. Start still reads IsPaused once, because at that point no event has fired yet.

The mapping itself goes into a helper that takes a DriveControlType. Anything other than TILT gives the joystick sprite, which matches today's HandleDriveControlTypeChanged. TILT gives the pause sprite when m_isPaused is set and the tilt sprite otherwise. A second, smaller helper sets spriteName and calls MakePixelPerfect. Every sprite change in the file already pairs those two calls, so putting them together removes the repeated lines without changing what happens on the widget.

Start needs care because its current rules differ from the handler's in one respect. A control type other than JOYSTICK or TILT leaves the sprite untouched, although MakePixelPerfect is still called at the end. I am keeping that exactly. A missing SettingsControl still gives the joystick sprite. JOYSTICK and TILT go through the new mapping. Any other type just calls MakePixelPerfect on the existing sprite. The comment above that block stays true.

Start also currently dereferences m_spheroDriver inside the tilt branch without checking it. Awake only assigns it when SpheroApp exists, and even then DriveControl could probably be null. The new seeding line treats a null driver as not paused, which is the only sensible default because nothing can pause driving without one. Writing the comparison as IsPaused == true, and likewise e.Paused == true in the handler, keeps the file's existing style. It also stays valid whether those members are plain or nullable booleans.

HandleDrivePausedEvent currently reads m_settingsControl.DriveControlType unconditionally. That is only safe if a SettingsControl exists whenever a driver does. RegisterEventHandlers subscribes to each source on its own null check, so a driver without settings would reach that line with a null reference. Since a missing SettingsControl already means "show the joystick sprite", the handler should return in that case, just as it does for joystick mode. I am folding that into the existing early-return condition rather than adding a separate guard.

The header comment at the top describes what Start does and how the handlers behave. It needs to mention that pause state is now tracked in every mode and that switching to tilt while paused shows the pause sprite straight away. The comment inside HandleDriveControlTypeChanged currently says the opposite, so it must be rewritten, not just trimmed. Nothing public changes. The serialized sprite name fields, the MonoBehaviour messages and the subscription code all stay as they are, so scenes and prefabs that use this component keep working.

Some behaviour I am deliberately keeping. A pause event in tilt still swaps between the pause and tilt sprites. A control type change to anything but TILT still shows the joystick sprite. Unsubscribing in OnDestroy is untouched. The only visible differences are the correct pause sprite after switching to tilt while paused, and no exception when a driver exists without settings or settings exist without a driver.

A test should pin down the ordering cases. Start in joystick, raise a pause event with Paused true, then raise DriveControlTypeChanged with TILT, and expect m_pauseSpriteName. Then raise a pause event with Paused false and expect m_tiltSpriteName. Separately, start in tilt with the driver already paused and expect the pause sprite from Start. Start with a null driver in tilt mode and expect the tilt sprite and no exception. Start with a control type outside JOYSTICK and TILT and expect the sprite name to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected drive mode on a UISprite. Joystick mode, or a missing SettingsControl, gives
  * the joystick sprite; tilt mode gives the pause sprite while driving is paused and the tilt
- * sprite otherwise. Awake caches SettingsControl and the driver from SpheroApp, Start sets the
- * first sprite and subscribes, and the two handlers keep the icon current as the control type
- * changes or driving pauses. OnDestroy unsubscribes.
+ * sprite otherwise. Awake caches SettingsControl and the driver from SpheroApp, Start subscribes,
+ * records whether driving is paused and sets the first sprite, and the two handlers keep the icon
+ * current as the control type changes or driving pauses. The pause state is tracked in every
+ * mode, so switching to tilt while driving is paused shows the pause sprite at once.
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private SettingsControl m_settingsControl;
     private ISpheroDriver m_spheroDriver;
 
+    // Last known pause state of the driver, kept up to date in every control mode.
+    private bool m_isPaused;
+
     // Use this for initialization
     void Awake()
     {
@@ -41,27 +46,25 @@
     void Start() {
         RegisterEventHandlers();
 
+        // Without a driver nothing can pause driving.
+        m_isPaused = (m_spheroDriver != null && m_spheroDriver.IsPaused == true);
+
         // A missing SettingsControl falls back to the joystick sprite; a control type other than
         // JOYSTICK or TILT leaves the sprite unchanged.
-        if (m_settingsControl == null || m_settingsControl.DriveControlType == DriveControlType.JOYSTICK)
+        if (m_settingsControl == null)
         {
-            m_sprite.spriteName = m_joystickSpriteName;
+            ShowSprite(m_joystickSpriteName);
         }
-        else if (m_settingsControl.DriveControlType == DriveControlType.TILT)
+        else if (m_settingsControl.DriveControlType == DriveControlType.JOYSTICK ||
+                 m_settingsControl.DriveControlType == DriveControlType.TILT)
         {
-            if (m_spheroDriver.IsPaused == true)
-            {
-                m_sprite.spriteName = m_pauseSpriteName;
-            }
-            else
-            {
-                m_sprite.spriteName = m_tiltSpriteName;
-            }
+            ShowSpriteForControlType(m_settingsControl.DriveControlType);
         }
-
-        // Resizes the widget to the newly chosen sprite's own dimensions, as every sprite change
-        // here does.
-        m_sprite.MakePixelPerfect();
+        else
+        {
+            // Keeps the current sprite but still sizes the widget to it.
+            m_sprite.MakePixelPerfect();
+        }
     }
 
     void OnDestroy() {
@@ -83,37 +86,48 @@
 
     private void HandleDrivePausedEvent(object sender, DrivePauseEventArgs e)
     {
-        // Pause changes matter only in tilt mode; the joystick icon has no paused form.
-        if( m_settingsControl.DriveControlType != DriveControlType.TILT )
+        // The pause state is remembered in every mode so a later switch to tilt can show it.
+        m_isPaused = (e.Paused == true);
+
+        // Pause changes matter only in tilt mode; the joystick icon has no paused form, and a
+        // missing SettingsControl means the joystick sprite is shown.
+        if( m_settingsControl == null || m_settingsControl.DriveControlType != DriveControlType.TILT )
         {
             return;
         }
 
-        if (e.Paused == true)
-        {
-            m_sprite.spriteName = m_pauseSpriteName;
-        }
-        else
-        {
-            m_sprite.spriteName = m_tiltSpriteName;
-        }
-
-        m_sprite.MakePixelPerfect();
+        ShowSpriteForControlType(DriveControlType.TILT);
     }
 
     private void HandleDriveControlTypeChanged(object sender, DriveControlTypeChangedEventArgs e)
     {
-        // Switching to tilt always shows the tilt sprite, even if driving is paused at that
-        // moment; the pause sprite appears only on the next pause event.
-        if (e.DriveControlType == DriveControlType.TILT)
+        // Switching to tilt while driving is paused shows the pause sprite straight away.
+        ShowSpriteForControlType(e.DriveControlType);
+    }
+
+    // Picks the sprite for the given control type from the remembered pause state: any type but
+    // TILT gives the joystick sprite, TILT gives the pause or the tilt sprite.
+    private void ShowSpriteForControlType(DriveControlType controlType)
+    {
+        if (controlType != DriveControlType.TILT)
         {
-            m_sprite.spriteName = m_tiltSpriteName;
+            ShowSprite(m_joystickSpriteName);
+        }
+        else if (m_isPaused)
+        {
+            ShowSprite(m_pauseSpriteName);
         }
         else
         {
-            m_sprite.spriteName = m_joystickSpriteName;
+            ShowSprite(m_tiltSpriteName);
         }
+    }
 
+    // Resizes the widget to the newly chosen sprite's own dimensions, as every sprite change
+    // here does.
+    private void ShowSprite(string spriteName)
+    {
+        m_sprite.spriteName = spriteName;
         m_sprite.MakePixelPerfect();
     }
 
